Storage-label covers for the S03 holder structure go wrong when the insert is taller than the space inside the holder. The cover chops the insert off just above the holder's top edge, keeps that stub as narrow as the opening between the lips, and reports a bounding box that ends at the holder, so the stub falls outside it. We want such covers to show the whole visible insert at its real width above the holder, with a box that contains it. Covers whose insert ends within the holder must stay exactly as they are.

In the S03 branch one rectangle, `cut`, does two jobs. It is subtracted from the holder outline to open the slot, and it clips the insert to form the window. For the first job its upper edge at `hh / 2 + 1` makes sense, because running 1 past the top leaves the slot open with no sliver of wall. For the second job the same edge is arbitrary: nothing about the insert ends at 1 above the holder.

The insert is placed with its centre at `-hh / 2 + bottom + insert / 2`, so it rests on the bottom wall and grows upward with `insertHeight`. Once it reaches past `hh / 2`, two things go wrong. The window stops at the cut's upper edge however tall the insert is, and the box passed to `DoorSignCover` is taken from `hold` alone, so even the stub that survives lies outside it. A consumer that scales the cover to its box would probably lose that stub or paint it over the margin.

The dimensions already used in the branch comment show it: `hh` 40, bottom wall 2, stop lip 1. Take an insert 50 high, and assume its outline is centred on the origin and the holder outline spans `hh`. The insert's centre is then at 7 and its top at 32. Today the window runs from -17 to 21 while the box runs from -20 to 20, so 11 units of insert vanish and 1 unit sits outside the box. With the new behaviour the window runs from -17 to 32 and the box height becomes 52, from -20 to 32.

Width matters as well. Inside the holder the lips cover the sides of the insert, so clipping to the span from `-fit.LipInner` to `fit.LipInner` is right there. Above the top edge there are no lips, and the insert should appear at full width. Simply raising the upper edge of `cut` would be the smallest fix, but it would draw a tall, narrow tongue instead of the label. So for a proud insert I clip against two rectangles: the slot up to `hh / 2`, and a second one above it that spans the holder's width and reaches 1 past the insert's top. If `LipInner` is 30 and the insert is 66 wide in a holder 70 wide, the window is 60 wide below the edge and 66 wide above it.

The two rectangles share an edge and do not overlap. That is deliberate: `Intersect` takes a collection of clips, and it probably treats them as one combined region, but I would rather not depend on how it fills an area covered twice. That it combines several clips at all, rather than applying them one after another, still has to be checked, since the present code only ever hands it one.

For the insert's top I measure the transformed outline with `NameplatePlanarGeometry.Bounds` instead of adding up the parameters. The holder box is already measured that way, and it stays right if the outline does not match `insertHeight` exactly. The box grows upward only. The upper clip is limited to the holder's left and right bounds, so the window cannot leave the box sideways, and `Math.Max` keeps the height from shrinking if the holder outline itself reaches higher than `hh / 2`.

The case to protect is the insert that ends inside the holder or flush with it. At `insertHeight` 36 the centre is at 0 and the top at 18; the window runs from -17 to 18 and the box height is 40, both today and afterwards. At 38 the top lands on 20 exactly, where coordinate rounding could make it look a hair taller. I therefore compare with a small tolerance of 0.01, so a flush insert keeps the single `cut` clip and the plain holder box. Everything at or below that threshold passes through the same calls with the same arguments as now.

I keep the work inside the branch. Both outcomes need `solid`, `hold` and the seated insert, and splitting them up would mean passing all of that around for little gain. Only the comparison gets its own small method, since the tolerance deserves an explanation in one place. The third constructor argument stays null for holders in both cases, and the solid is still the holder minus the full `cut`, including its 1 of overrun.

A test should pin down three heights for one set of holder dimensions: clearly inside, exactly flush, and clearly proud. The first two should give a box equal to the holder outline's bounds. The proud one should give a window whose top equals the insert's top, a wider span above the holder than within the slot, and a box that contains the window on every side. Which built-in templates have a proud insert still has to be checked; for any that do, the reported height changes, and with it probably the scale at which the cover is drawn.

@@ -3,6 +3,9 @@
  * a window or border-band region, an optional round border outline, and a bounding box. Get
  * memoizes one result per template id, including null for ids that do not resolve and for geometry
  * that throws during generation.
+ *
+ * For holders the window is the visible part of the seated insert. An insert that stands proud of
+ * the holder is shown up to its own top edge, and the bounding box grows upward to contain it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +27,23 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How far the insert may reach past the holder's top edge and still count as flush with it.
+    /// </summary>
+    private const double ProudTolerance = 0.01;
+
     public static DoorSignCover? Get(string templateId)
     {
         return Cache.GetOrAdd(templateId, Create);
+    }
+
+    /// <summary>
+    /// True when the insert really ends above the holder; coordinate rounding on a flush insert
+    /// does not count.
+    /// </summary>
+    private static bool StandsProud(double insertTop, double holderTop)
+    {
+        return insertTop - holderTop > ProudTolerance;
     }
 
     private static DoorSignCover? Create(string templateId)
@@ -45,7 +62,8 @@
         {
             // For S03 (holder), the cut rectangle spans the lip's inner width from bottom wall
             // plus stop lip up to 1 past the top. Example: hh 40, bottom 2, lip 1 gives y from -17
-            // to 21.
+            // to 21. The cut always opens the solid; it clips the window only while the insert
+            // ends within the holder.
             if (StorageLabelParameterResolver.Structure(preset) == "S03")
             {
                 var fit = StorageLabelParameterResolver.HolderFit(preset);
@@ -54,16 +72,35 @@
                 var lip = StorageLabelParameterResolver.N(preset, "stopLip");
                 var insert = StorageLabelParameterResolver.N(preset, "insertHeight");
                 var hold = StorageLabelGeometry.HolderOutline(preset, fit);
-                var cut = DoorSignGeometry.Rect(-fit.LipInner, -hh / 2 + bottom + lip, fit.LipInner, hh / 2 + 1);
+                var holderTop = hh / 2;
+                var slotBottom = -hh / 2 + bottom + lip;
+                var cut = DoorSignGeometry.Rect(-fit.LipInner, slotBottom, fit.LipInner, holderTop + 1);
                 var solid = NameplatePlanarGeometry.Difference(hold, [cut]);
-                // The insert is centred insert/2 above the bottom wall, then clipped to the cut to
-                // form the window.
-                var window = StorageLabelGeometry.Intersect(
-                    NameplatePlanarGeometry.Transform(StorageLabelGeometry.InsertOutline(preset), 1, 0, 0, -hh / 2 + bottom + insert / 2),
-                    [cut]);
+                // The insert is centred insert/2 above the bottom wall.
+                var seated = NameplatePlanarGeometry.Transform(StorageLabelGeometry.InsertOutline(preset), 1, 0, 0, -hh / 2 + bottom + insert / 2);
+                // The bounds come from the full holder outline, not from the cut solid.
                 var holderBounds = NameplatePlanarGeometry.Bounds(hold);
-                // The bounds come from the full holder outline, not from the cut solid.
-                return new DoorSignCover(solid, window, null, holderBounds.Left, holderBounds.Bottom, holderBounds.Width, holderBounds.Height);
+                var insertBounds = NameplatePlanarGeometry.Bounds(seated);
+                var insertTop = insertBounds.Bottom + insertBounds.Height;
+                if (!StandsProud(insertTop, holderTop))
+                {
+                    var inside = StorageLabelGeometry.Intersect(seated, [cut]);
+                    return new DoorSignCover(solid, inside, null, holderBounds.Left, holderBounds.Bottom, holderBounds.Width, holderBounds.Height);
+                }
+
+                // No lip covers the insert above the holder, so there the clip widens from the slot
+                // to the holder's full width. The two clips meet at the top edge without overlap.
+                var slot = DoorSignGeometry.Rect(-fit.LipInner, slotBottom, fit.LipInner, holderTop);
+                var above = DoorSignGeometry.Rect(holderBounds.Left, holderTop, holderBounds.Left + holderBounds.Width, insertTop + 1);
+                var window = StorageLabelGeometry.Intersect(seated, [slot, above]);
+                return new DoorSignCover(
+                    solid,
+                    window,
+                    null,
+                    holderBounds.Left,
+                    holderBounds.Bottom,
+                    holderBounds.Width,
+                    Math.Max(holderBounds.Height, insertTop - holderBounds.Bottom));
             }
 
             // Other structures build the plain label face with no parameter overrides.
